Enemies can still hurt the player after they are dead. An attack that is winding up when the enemy is killed still lands once the wait ends: a melee ray is cast, a projectile is fired, or a slam sweeps both sides. On top of that, an enemy restored from a save as already dead runs its on-death attack again while the level loads, which can hit the player at spawn. A corpse should never deal damage, and a saved death should not replay its effects. Attacks by living enemies, including the one-time death attack of an enemy killed in play, must behave as they do today.

The Attack coroutine is the only place an enemy hurts the player. For Melee, Projectile and Slam it follows the same pattern when doAnim is set. It fires an animator trigger, yields on a WaitForSeconds of attack.speed, and then resolves the hit without checking anything. A melee raycast calls Player2D.Damage, a projectile is instantiated with its damage set, or the two RaycastAll sweeps damage every Player collider they cross. Nothing between the yield and the hit asks whether the enemy is still alive.

Death can happen during that wait. Damage lowers health and, once it reaches zero, calls Die, which disables the colliders and sets dead at its end. Update then returns early for a dead enemy, so no new attacks start. A coroutine that was already suspended is not affected, though. It resumes after attack.speed seconds and finishes the hit as if nothing had happened. Take a Melee attack with speed 0.3. If the enemy is killed 0.1 seconds into the wind-up, the raycast still runs 0.2 seconds later, and if the player stands in front the player takes attack.damage × damage. A Projectile attack still spawns its bullet, and that bullet probably carries damage on its own. A Slam still spawns its prefab and damages the player from a body with no colliders.

The second route involves enemies restored as dead. Start ends with "if ( dead ) Damage( health )", which takes the enemy through Die with dead already true. Die stops the audio and speeds up the animation for that case. It also reaches "if ( attackOnDeath ) StartCoroutine(...)" with no condition on dead, so a saved corpse with attackOnDeath runs its death attack again on load. Because that call passes doAnim false, the attack resolves at once: the raycast or sweep hits anyone nearby as the scene comes up. That death already happened before the save and should not repeat.

For the wind-up case I want the check right after the wait, in each of the three doAnim blocks. If dead is true at that point, the coroutine sets speedMult back to 1 and ends with yield break. It spawns nothing, casts nothing and does not write the "Enemy Attack" log. The Area type has no branch, so it yields nothing and needs no check. Putting the check inside the doAnim blocks matters for the death attack. Die starts that attack with doAnim false, so it never yields. It runs to completion inside the StartCoroutine call, before Die reaches "dead = true". An enemy killed during play therefore still gets its death attack exactly as now, and the new check cannot cancel it.

I also considered calling StopAllCoroutines from Die. It would cut pending wind-ups too, but it ties correctness to the order of statements in Die, since the stop has to come before the death attack starts. It would also leave speedMult at -0.2 unless Die resets it as well. Checking dead where the coroutine resumes keeps the decision next to the only suspension point and puts the speedMult reset in the same place as the normal reset at the end. Update ignores speedMult once the enemy is dead, so the reset has no visible effect. It only keeps the field consistent with every other way out of Attack.

For restored corpses, the death attack condition becomes "attackOnDeath && !dead". During Die, dead is true only for an enemy that was already dead before the call, which the existing comment in Die says too. A live enemy killed in play still has dead false at that point and still fires the attack, while a corpse restored from a save does not. The audio stop and the tenfold animation speed for that case stay as they are.

Two doc comments describe behaviour this changes, so they need updating. The summary on Attack should say that an attack is dropped if the enemy dies during the wind-up. The doc on dead says a dead-on-start enemy is killed at once and its death sped up, and it should also say that the enemy skips its death attack. I'll add a short comment at the Die condition as well, so nobody "simplifies" it back.

Here are the two cases under the new code. In the first, a Melee attack with speed 0.3 starts and the enemy takes lethal damage 0.1 seconds later. Today the player is hit 0.2 seconds after the death; with the check the coroutine ends on resumption and the player's health is untouched. In the second, an enemy with attackOnDeath is saved as dead and loaded next to the player. Today the death attack resolves during Start; with the condition it is skipped, and the enemy only plays its fast death.

Callers keep working. EnvironmentLoader sets dead, health and loaded before Start, and that path still ends in Die. Damage(100) on a live enemy, which the tests use, still kills it and still fires any death attack. The attacks array and the EnemyAttack fields are unchanged, so the scene setup that builds Shoot and Hit entries needs nothing new.

A test should start a Melee attack on an enemy within two units of the player, kill it with Damage before attack.speed passes, and then assert that the player's health did not change. A second test should load an enemy with dead true and attackOnDeath set, placed next to the player, and assert that no damage is dealt. A third should confirm that a live enemy with attackOnDeath, killed through Damage, still damages a nearby player, so the timing argument above is enforced by a test.

@@ -30,7 +30,8 @@
     public bool loaded;
     /// <summary>
     /// Set true at the end of Die; if already true when Start runs, the enemy is killed at once and
-    /// its death is sped up.
+    /// its death is sped up, without repeating its death attack. Attacks still winding up when
+    /// this becomes true are dropped.
     /// </summary>
     public bool dead;
 
@@ -268,7 +269,9 @@
 
     /// <summary>
     /// With doAnim set, fires the matching animator trigger and waits attack.speed seconds before
-    /// resolving the hit. Without it the hit is immediate, as for the death attack.
+    /// resolving the hit. If the enemy has died by the end of that wait, the attack is dropped:
+    /// nothing is spawned, no ray is cast and speedMult goes back to 1. Without doAnim the hit is
+    /// immediate, as for the death attack, which runs inside Die before dead is set.
     /// </summary>
     IEnumerator Attack(EnemyAttack attack, bool doAnim = true)
     {
@@ -278,6 +281,12 @@
             if ( doAnim ) {
                 anim.SetTrigger( "Attack" );
                 yield return new WaitForSeconds( attack.speed );
+
+                // Killed during the wind-up: a corpse lands no hit.
+                if ( dead ) {
+                    speedMult = 1;
+                    yield break;
+                }
             }
 
             //Spawn pseudo-projectile if needed
@@ -301,6 +310,12 @@
             if ( doAnim ) {
                 anim.SetTrigger( "Launch" );
                 yield return new WaitForSeconds( attack.speed );
+
+                // Killed during the wind-up: a corpse fires nothing.
+                if ( dead ) {
+                    speedMult = 1;
+                    yield break;
+                }
             }
 
             GameObject proj = Instantiate( attack.prefab, shot.position, Quaternion.identity );
@@ -319,6 +334,13 @@
             {
                 anim.SetTrigger("Slam");
                 yield return new WaitForSeconds(attack.speed);
+
+                // Killed during the wind-up: a corpse does not slam.
+                if (dead)
+                {
+                    speedMult = 1;
+                    yield break;
+                }
             }
 
             // Probes 0.1 units below the pivot; the floor normal orients the sideways scans, and a
@@ -386,7 +408,9 @@
             anim.speed = 10f;
         }
 
-        if ( attackOnDeath ) StartCoroutine( Attack( attacks[ onDeathAttack ] , false ) );
+        // An enemy that was already dead, such as one restored from a save, made its death attack
+        // when it first died, so it is not repeated here.
+        if ( attackOnDeath && !dead ) StartCoroutine( Attack( attacks[ onDeathAttack ] , false ) );
 
         //Disable colliders
         foreach( Collider2D c in GetComponents<Collider2D>() ) {
